The secret puzzle menu can only ever show the sixteen entries written out one by one in Start. Their unlock thresholds are fixed in code, and the layout only works for exactly two columns. Adding a secret puzzle, retuning when puzzles unlock, or fitting the list to a wider screen all mean editing the placement logic by hand. That logic also only counts a row once its right-hand slot is filled, so an odd number of entries would size the scroll area too short.

Please make the number of entries, their unlock thresholds and the column count configurable on the component. The current defaults should give exactly today's menu.

Start currently builds the menu from sixteen literal calls to secretNetworks.Add. Each call pairs spsOffset plus a hand-typed index with a hand-typed achievement threshold. The index always equals the position in the list, so the only real data in those sixteen lines is the threshold sequence 1, 4, 7 … 28, 30 … 40. Changing that sequence or adding a seventeenth puzzle means editing code, even though the thresholds are exactly the kind of tuning value a designer would want to adjust on the component.

The placement loop is tied to two columns. It keeps a rightSide flag that flips every iteration and a dropHeight counter that only increments inside the right-side branch. The x position is either -shiftDistance or +shiftDistance, and there is no way to express a third column. Because dropHeight only advances after a right-hand placement, it ends the loop equal to the number of completed rows, not the number of rows used. With sixteen entries it reaches 8 and the bottom offset becomes -(8 + 1) * dropDistance, which is fine. With fifteen entries it would stop at 7 while entry 14 sits alone on row 7. The offset would then be -8 * dropDistance, one row less padding below the last entry than the sixteen-entry case gets. Today the count is always sixteen, so this never shows. Once the count can vary, it becomes a real layout bug.

I want three things. First, the thresholds move into a public int array, unlockThresholds, whose field initializer holds the current sixteen values, and Start creates one SecretNetwork per element. Second, a public int columns, defaulting to 2, controls how many entries share a row. Third, the layout derives row and column from the index directly and uses a rounded-up row count for the scroll area. I keep shiftDistance and dropDistance with their current meaning for the two-column case, because the scene setup assigns them (150, 200 and a scrollTolerance of 10) and must keep producing the same menu.

An alternative the code itself suggests would be to keep the flip-flop and just fix dropHeight after the loop when the count is odd. That patches the symptom but keeps the two-column assumption baked in. Computing row = i / columnCount and column = i % columnCount is simpler, holds for any column count, and makes the y position a pure function of the index. That also matters because Update relies on buttonIndex matching list position, and now placement order and list order come from the same i by construction.

For the horizontal position I add a small helper, ColumnOffset. It returns (2 * column - (columnCount - 1)) * shiftDistance, so columns are spaced 2 * shiftDistance apart and centred on the menu anchor. With two columns, column 0 gives (0 - 1) * shiftDistance = -shiftDistance and column 1 gives (2 - 1) * shiftDistance = +shiftDistance, exactly the two values the current branches hard-code. With three columns it gives -2s, 0 and +2s, and with one column it gives 0. I redefine shiftDistance in its doc comment as half the spacing between neighbouring columns, which is what it already is with two columns, so existing values keep their look.

The row count is (Count + columnCount - 1) / columnCount, integer ceiling division. The bottom offset becomes -(rowCount + 1) * dropDistance. For sixteen entries in two columns rowCount is 8, giving -9 * dropDistance, the same as today. For fifteen entries rowCount is also 8, so the trailing half-row now gets the same padding as a full one.

Working through the example the existing comment uses: i = 5 with two columns gives row 5 / 2 = 2 and column 5 % 2 = 1. That is the right-hand side at y = -2 * dropDistance, matching what the flag-based code produces, because by i = 5 dropHeight has been incremented after i = 1 and i = 3. For i = 14 of fifteen, the new code gives row 7, column 0, at (-shiftDistance, -7 * dropDistance). The old code gives the same position, but then reports 7 rows instead of 8 for the scroll area.

Edge cases. A columns value of 0 or negative would make the modulo and division throw or misbehave, so I clamp with Mathf.Max(1, columns). Mathf is already in scope through UnityEngine. An empty unlockThresholds array gives no entries, a rowCount of 0 and a bottom offset of -dropDistance. That is harmless, and Update can never index into the empty list because no button exists to be hit.

A longer array is the case to be careful with. ObjectSetup reads PlayerData.control.pData[secretPuzzleOne - 1], so a threshold array that runs past the puzzles PlayerData tracks would throw there. I do not want to invent a guard for a count I cannot check from here. Instead I state the constraint in the field's doc comment, so whoever lengthens the array knows the puzzle enum and player data must grow with it. Thresholds are not required to be sorted. Each entry compares completedAchievements >= unlockAt on its own, and the unlock logic in ObjectSetup and LoadPuzzle is unchanged.

Callers stay compatible. The scene builder adds the component and then sets shiftDistance, dropDistance, scrollTolerance, achievementImages and secretNetworkTemplate. It sets neither new field, so the field initializers supply columns = 2 and the original sixteen thresholds. The resulting menu is position-for-position identical. No existing public member is renamed or changes type.

Several comments have to follow the code. The header comment at the top says Start creates sixteen entries in a two-column layout. It becomes one entry per threshold, sixteen by default, in a grid of columns, two by default. The comment above the Add calls about thresholds rising by 3 then 2 now describes the defaults. The layout comment about dropHeight only growing after a right-side placement is replaced by one describing row-major filling, still using the i = 5 example. The comment above offsetMin now refers to rowCount and notes that fifteen entries also give 8 rows. The remark in ObjectSetup about 4 achievements unlocking the thresholds 1 and 4 stays true for the defaults, so I leave it.

Update needs no change. It still resolves the tapped button through buttonIndex into secretNetworks, and since both list construction and placement iterate the same i, the mapping holds for any length or column count.

A test should pin down several things. With default settings, the sixteen anchored positions must equal the old ones: entry 0 at (-shiftDistance, 0), entry 1 at (shiftDistance, 0), and entry 15 at (shiftDistance, -7 * dropDistance), with offsetMin.y at -9 * dropDistance. With fifteen thresholds, offsetMin.y should still be -9 * dropDistance. With columns = 3 and six entries, the x values should cycle -2s, 0, 2s and there should be two rows. With columns = 0, the menu should lay out as a single centred column instead of throwing. Finally, tapping a button should load spsOffset plus its index whenever the entry is unlocked.

@@ -1,8 +1,9 @@
 /*
  * Builds the secret-puzzle menu and routes taps on it to puzzles. Start loads player data and
- * creates sixteen SecretNetwork entries, each pairing a puzzle number counted from
- * SECRET_PUZZLE_START with the number of completed achievements needed to unlock it. It then
- * places one copy of the template per entry in a two-column layout, and each entry sets up its own
+ * creates one SecretNetwork entry per value in unlockThresholds (sixteen by default), each pairing
+ * a puzzle number counted from SECRET_PUZZLE_START with the number of completed achievements
+ * needed to unlock it. It then places one copy of the template per entry in a grid of columns
+ * (two by default), filling each row left to right, and each entry sets up its own
  * button, image and counter. Update counts a mouse release as a tap only if the pointer moved less
  * than scrollTolerance since the press. It then raycasts and hands a hit "SecretPuzzleButton" to
  * the entry whose index the button's ButtonData holds.
@@ -14,12 +15,17 @@
 public class SecretMenu : MonoBehaviour
 {
     /// <summary>
-    /// Horizontal offset of each column from the menu's anchor; dropDistance below is the vertical
-    /// spacing between rows.
+    /// Half the horizontal spacing between neighbouring columns, so with two columns each one sits
+    /// this far either side of the menu's anchor; dropDistance below is the vertical spacing
+    /// between rows.
     /// </summary>
     public int shiftDistance;
     public int dropDistance;
     /// <summary>
+    /// Number of entries placed side by side in each row. Values below 1 are treated as 1.
+    /// </summary>
+    public int columns = 2;
+    /// <summary>
     /// ObjectSetup reads index 1 for unlocked networks and index 2 for unlocked networks whose
     /// puzzle already has points.
     /// </summary>
@@ -31,6 +37,12 @@
     /// as a tap rather than a scroll.
     /// </summary>
     public int scrollTolerance;
+    /// <summary>
+    /// Completed achievements needed to unlock each secret puzzle, in menu order. Entry i opens
+    /// puzzle SECRET_PUZZLE_START + i, so the length sets how many entries the menu shows and must
+    /// not run past the puzzles PlayerData keeps.
+    /// </summary>
+    public int[] unlockThresholds = new int[] { 1, 4, 7, 10, 13, 16, 19, 22, 25, 28, 30, 32, 34, 36, 38, 40 };
 
     GameObject menuObject;
     List<SecretNetwork> secretNetworks;
@@ -61,30 +73,19 @@
         int spsOffset = (int)Puzzles.PuzzleNavOne.SECRET_PUZZLE_START;
         
         secretNetworks = new List<SecretNetwork>();
-        // The second argument is the achievement count needed to unlock; thresholds rise by 3 up
-        // to 28, then by 2 up to 40.
-        secretNetworks.Add(new SecretNetwork(spsOffset + 0, 1));
-        secretNetworks.Add(new SecretNetwork(spsOffset + 1, 4));
-        secretNetworks.Add(new SecretNetwork(spsOffset + 2, 7));
-        secretNetworks.Add(new SecretNetwork(spsOffset + 3, 10));
-        secretNetworks.Add(new SecretNetwork(spsOffset + 4, 13));
-        secretNetworks.Add(new SecretNetwork(spsOffset + 5, 16));
-        secretNetworks.Add(new SecretNetwork(spsOffset + 6, 19));
-        secretNetworks.Add(new SecretNetwork(spsOffset + 7, 22));
-        secretNetworks.Add(new SecretNetwork(spsOffset + 8, 25));
-        secretNetworks.Add(new SecretNetwork(spsOffset + 9, 28));
-        secretNetworks.Add(new SecretNetwork(spsOffset + 10, 30));
-        secretNetworks.Add(new SecretNetwork(spsOffset + 11, 32));
-        secretNetworks.Add(new SecretNetwork(spsOffset + 12, 34));
-        secretNetworks.Add(new SecretNetwork(spsOffset + 13, 36));
-        secretNetworks.Add(new SecretNetwork(spsOffset + 14, 38));
-        secretNetworks.Add(new SecretNetwork(spsOffset + 15, 40));
-
-        // Entries alternate left and right, and dropHeight only grows after a right-side
-        // placement, so entries 0 and 1 share row 0, 2 and 3 share row 1, and so on; for example,
+        // Each threshold becomes one entry and is the achievement count needed to unlock it; the
+        // default thresholds rise by 3 up to 28, then by 2 up to 40.
+        for (int i = 0; i < unlockThresholds.Length; i++)
+        {
+            secretNetworks.Add(new SecretNetwork(spsOffset + i, unlockThresholds[i]));
+        }
+
+        // Entries fill each row from left to right before moving down, so with the default two
+        // columns entries 0 and 1 share row 0, 2 and 3 share row 1, and so on; for example,
         // i = 5 lands on the right at y = -2 * dropDistance.
-        bool rightSide = false;
-        int dropHeight = 0;
+        int columnCount = Mathf.Max(1, columns);
+        // Rounded up so a final row holding fewer than columnCount entries still counts.
+        int rowCount = (secretNetworks.Count + columnCount - 1) / columnCount;
         int completionCount = PlayerData.control.achievementData.NumCompleted();
 
         for (int i = 0; i < secretNetworks.Count; i++)
@@ -95,16 +96,10 @@
             temp.transform.SetParent(menuObject.transform, false);
             temp.transform.localScale = new Vector3(1f, 1f, 1f);
 
-            if (rightSide)
-            {
-                temp.GetComponent<RectTransform>().anchoredPosition = new Vector3(shiftDistance, -1 * dropHeight * dropDistance, 0);
-                dropHeight++;
-            }
-            else
-            {
-                temp.GetComponent<RectTransform>().anchoredPosition = new Vector3(-shiftDistance, -1 * dropHeight * dropDistance, 0);
-            }
-            rightSide = !rightSide;
+            int column = i % columnCount;
+            int row = i / columnCount;
+            temp.GetComponent<RectTransform>().anchoredPosition =
+                new Vector3(ColumnOffset(column, columnCount), -1 * row * dropDistance, 0);
 
             // i becomes the button's index, which Update uses to find the entry again, so list
             // order and placement order must match.
@@ -112,10 +107,20 @@
 
         }
 
-        // After the loop dropHeight equals the row count (8 for 16 entries), so the bottom offset
+        // rowCount is 8 for 16 entries in two columns (and also for 15), so the bottom offset
         // becomes -(8 + 1) * dropDistance, sizing the scrollable area one row past the last.
         menuObject.GetComponent<RectTransform>().offsetMin =
-            new Vector2(menuObject.GetComponent<RectTransform>().offsetMin.x, -1 * (dropHeight + 1) * dropDistance);
+            new Vector2(menuObject.GetComponent<RectTransform>().offsetMin.x, -1 * (rowCount + 1) * dropDistance);
+    }
+
+    /// <summary>
+    /// Horizontal anchored position of a column, spacing columns 2 * shiftDistance apart and
+    /// centring the row on the anchor; with two columns this gives -shiftDistance and
+    /// +shiftDistance.
+    /// </summary>
+    int ColumnOffset(int column, int columnCount)
+    {
+        return (2 * column - (columnCount - 1)) * shiftDistance;
     }
 
 
